On the patching page, the delta size and the abort threshold can only be read and entered in GB with one decimal. Smaller sizes are therefore displayed wrongly: a stored 40 MB appears as 0.0, and saving the page without touching it writes back 0. Let the user enter each size in either GB or MB, with the choice beside the number. A stored size that one-decimal GB cannot carry back unchanged should open in MB; all others should still open in GB as today. The stored settings must keep their names and meaning.

The page keeps two sizes. The setting patch.nocache_algo_start is a count of MB, and patch.bad_block_threshold is a count of 2 MB blocks. On load both are divided down to GB and formatted with "N1", so only one decimal survives. On save ValidateProperties multiplies the text by 1024.0, halves the threshold, and casts to int. The unit itself is a fixed label beside each entry, so there is nothing for the user to choose.

The trouble is the resolution of that text. One decimal of GB is a step of 102.4 MB, while the settings resolve 1 MB and 2 MB. Any stored value between those steps is rounded on display, and the save then takes the rounded text as the truth. Opening the page and accepting it is enough to shift a setting.

Take a stored delta size of 40. Under the present lines 40/1024.0 is about 0.039, the entry reads "0.0", and saving gives 0. A stored 100 reads "0.1" and comes back as 102. With the new lines 40 opens as "40" with MB selected, and saving gives 40 again. The threshold behaves alike: 150 blocks are 300 MB, which today reads "0.3" and returns as 153 blocks, whereas the new page opens it as "300" MB and returns 150.

I could simply print more decimals of GB. That would reduce the drift, but 40 MB would become something like 0.0390625, which nobody wants to read or type. Switching the page to MB altogether would be exact, yet it would turn the familiar default of 1.0 into 1024 for everyone. A unit selector per entry keeps the GB view for sizes that suit it and gives small sizes a natural form.

I use a text ComboBox with two rows, GB first and MB second, and take the place of each fixed label with it. UnitGb and UnitMb name the row indexes, so the conversion does not depend on comparing display strings. The threshold selector goes into the same hbox that becomes _limitWidgets, so it follows that group's Sensitive flag without further wiring. The delta selector sits in hBox0 next to its entry, and since that box is attached to the table it probably greys out with the rest of the table; that is easy to check by hand.

The arithmetic goes into ToStored, which receives the typed number, the unit row and the MB in one stored step. The step is 1.0 for the delta size and 2.0 for the threshold. For GB it computes exactly what the two present expressions compute: 1.5 GB still gives 1536, and a threshold of 1.0 GB still gives 512. The cast still truncates toward zero, so I am not introducing a different rounding rule for existing input.

For loading, ShowSize has to decide which unit to open in. Testing whether the MB count divides evenly into tenths of a GB is tempting but wrong, because a tenth is 102.4 MB and the stored number has already been truncated. A user who typed 0.1 has 102 stored and should still see 0.1. So I ask the question that matters: format the GB text, parse it, run it through ToStored, and compare the result with the stored count. If they agree, GB is safe; if not, the page falls back to MB.

That comparison must happen in stored steps, not in MB. A threshold typed as 0.3 GB is 153.6 blocks and is stored as 153, which is 306 MB. Compared in MB, 0.3 GB truncates to 307 and would look like a mismatch, flipping the user's own entry to MB on the next visit. Compared in blocks, 153 equals 153 and the entry keeps reading 0.3 GB. This is why the helper takes stepMb rather than a ready-made MB figure.

Formatting and parsing both use the invariant culture, as the present lines do. "N1" puts group separators into large values, and double.Parse with just a culture accepts thousands separators, so such text goes through the check without throwing. The MB text uses the plain "0" format. It needs no decimals because both step sizes are whole numbers of MB, and it adds no separators that the key filter would refuse.

There is a choice about what happens when the user switches the unit with a number already entered. Converting the number would keep the size constant, but someone who types 500 and then picks MB would find 512000 in the entry. I leave the number alone, so it always means what the two controls say together. The selected unit is not stored anywhere; it follows from the size at the next load. That avoids a new setting and leaves the two existing ones with the same names and units.

Some truncation remains and is inherent in the stored steps. A threshold of 5 MB becomes 2 blocks and reopens as 4 MB, and 0.5 MB as a delta size becomes 0. I accept that, since the settings cannot represent anything finer. The dialog that creates the page does so with new PatchingPropertiesPage(settings), and the constructor keeps that form, so nothing has to change there.

A test should pin the round trip first: load a value, save untouched, and expect the same integer. For the delta size I would use 40, 100, 102, 1024 and 1536, expecting GB for the last three and MB for the first two. For the threshold I would use 150, 153 and 512, with MB only for 150. Then typed input: 300 with MB must give 300 for the delta size and 150 blocks for the threshold, while 1.5 with GB must still give 1536. The comments that describe the entries as GB only have to be brought in line as well.

@@ -3,7 +3,8 @@
  * binary patching abort threshold, and moves eight patch.* settings between AgentSettings and its
  * widgets. The constructor calls buildPanel, which creates the widgets, wires their handlers,
  * registers the keys with the shared SettingsFilter and then loads stored values, turning MB and 2
- * MB block counts into GB text. ValidateProperties reverses those conversions and writes every key
+ * MB block counts into GB text, or into MB text where one decimal of GB would alter the value, with
+ * a unit selector beside each. ValidateProperties reverses those conversions and writes every key
  * back. Toggle handlers keep dependent widgets sensitive only while their checkbox is on, and
  * TextInserted handlers hold the two size entries to digits and a single '.'.
  */
@@ -25,9 +26,23 @@
 		private Entry _extEntry;
 		private Entry _deltaSizeEntry;
 		/// <summary>
-		/// Despite its name this is the abort threshold entry, holding a GB value.
+		/// Despite its name this is the abort threshold entry, read in the unit of _thresholdUnit.
 		/// </summary>
 		private Entry _nonMatchingBt;
+
+		/// <summary>
+		/// Unit selectors of the two size entries. The chosen unit is not stored, only the size.
+		/// </summary>
+		private ComboBox _deltaSizeUnit;
+		private ComboBox _thresholdUnit;
+
+		// Row indexes in the unit selectors.
+		private const int UnitGb = 0;
+		private const int UnitMb = 1;
+
+		// MB that one step of the stored delta size and of the stored threshold stands for.
+		private const double DeltaStepMb = 1.0;
+		private const double ThresholdStepMb = 2.0;
 
 		/// <summary>
 		/// Groups whose Sensitive flag is switched as a whole: the and/or radios, the three-row
@@ -67,15 +82,15 @@
 			if (!double.TryParse(_deltaSizeEntry.Text, number, CultureInfo.InvariantCulture, out deltaSize)
 			    || !double.TryParse(_nonMatchingBt.Text, number, CultureInfo.InvariantCulture, out threshold))
 				throw new PropertyException("The patching size is invalid.");
-			// The cast truncates toward zero, so 1.5 GB gives 1536 and 0.0005 GB gives 0.
-			_settings.setInt("patch.nocache_algo_start", (int)(deltaSize*1024.0));//GB ->MB
+			// The conversion truncates toward zero, so 1.5 GB gives 1536 and 0.5 MB gives 0.
+			_settings.setInt("patch.nocache_algo_start", ToStored(deltaSize, _deltaSizeUnit.Active, DeltaStepMb));
 			_settings.setString("patch.delta.file.ext.str", _extEntry.Text);
 			
-			// The threshold goes GB to MB and is then halved into 2 MB blocks, so 1.0 GB becomes
-			// 1024 / 2 = 512, the same default that buildPanel shows as 1.0.
+			// The threshold is brought to MB and then halved into 2 MB blocks, so 1.0 GB becomes
+			// 1024 / 2 = 512, the same default that buildPanel shows as 1.0, and 300 MB becomes 150.
 			_settings.setBoolean("patch.abort_bad", _enableLimitsCb.Active);
 			// attempt in Blocks ( Blocksize is 2048KB)
-			_settings.setInt("patch.bad_block_threshold", (int)(threshold*1024.0/2.0));//GB -> MB -> HKB (2blocks)
+			_settings.setInt("patch.bad_block_threshold", ToStored(threshold, _thresholdUnit.Active, ThresholdStepMb));
 			
 			_settings.setBoolean("patch.enable.delta.blocking", _enableDeltaCb.Active);
 			_settings.setBoolean("patch.delta.file.size.on", _filesLargerCb.Active);
@@ -130,9 +145,8 @@
 			HBox hBox0 = new HBox();
 			hBox0.PackStart(_filesLargerCb, false, false, 0);
 			hBox0.PackStart(_deltaSizeEntry, false, false, 0);
-			label = new Label("GB");
-			label.SetAlignment(0, 0.5f);
-			hBox0.PackStart(label, true, true, 0);
+			_deltaSizeUnit = NewUnitSelector();
+			hBox0.PackStart(_deltaSizeUnit, false, false, 2);
 			table.Attach(hBox0, 0, 1, 0, 1);
 
 			VBox vBoxLogic = new VBox();
@@ -174,9 +188,8 @@
 			_nonMatchingBt = new Entry();
 			_nonMatchingBt.TextInserted += _nonMatchingBt_TextInserted;
 			hbox.PackStart(_nonMatchingBt, false, false, 2);
-			label = new Label(" GB");
-			label.SetAlignment(0, 0.5f);
-			hbox.PackStart(label, true, true, 0);
+			_thresholdUnit = NewUnitSelector();
+			hbox.PackStart(_thresholdUnit, false, false, 2);
 			_limitWidgets = hbox;
 			_limitWidgets.Sensitive = false;
 			vboxLimit.PackStart(hbox, false, false, 5);
@@ -204,8 +217,8 @@
 			
 			// init content
 			_enableLimitsCb.Active = _settings.getBoolean("patch.abort_bad", false);
-			// Reverses the block count: the default 512 x 2 / 1024 = 1.0, shown with one decimal.
-			_nonMatchingBt.Text = (_settings.getInt("patch.bad_block_threshold", 512)*2.0/1024.0).ToString("N1", CultureInfo.InvariantCulture);
+			// Reverses the block count: the default 512 x 2 / 1024 = 1.0 GB, shown with one decimal.
+			ShowSize(_nonMatchingBt, _thresholdUnit, _settings.getInt("patch.bad_block_threshold", 512), ThresholdStepMb);
       
 			// The delta checkboxes are loaded one after another, and each change reruns
 			// OnDeltaToggled, so the last one to change settles sensitivity from all three.
@@ -218,12 +231,44 @@
 			// A stored value of 1024 MB shows as 1.0 GB, with a '.' as the key filter takes it. For
 			// large values "N1" adds group separators that the key filter will not let the user
 			// type back.
-			_deltaSizeEntry.Text = (_settings.getInt("patch.nocache_algo_start", 1024)/1024.0).ToString("N1", CultureInfo.InvariantCulture);
+			ShowSize(_deltaSizeEntry, _deltaSizeUnit, _settings.getInt("patch.nocache_algo_start", 1024), DeltaStepMb);
 			_filesLargerCb.Active = _settings.getBoolean("patch.delta.file.size.on", false);
 			_filesExtCb.Active = _settings.getBoolean("patch.delta.file.ext.on", false);
 			_extEntry.Text = _settings.getString("patch.delta.file.ext.str", string.Empty);
 
 			return vBox;
+		}
+
+		private static ComboBox NewUnitSelector()
+		{
+			// Appended in the order of UnitGb and UnitMb.
+			ComboBox unit = ComboBox.NewText();
+			unit.AppendText("GB");
+			unit.AppendText("MB");
+			unit.Active = UnitGb;
+			return unit;
+		}
+
+		/// <summary>
+		/// Turns a size in the given unit into the count that is stored, cutting off part steps.
+		/// </summary>
+		private static int ToStored(double size, int unit, double stepMb)
+		{
+			double megabytes = unit == UnitMb ? size : size*1024.0;
+			return (int)(megabytes/stepMb);
+		}
+
+		/// <summary>
+		/// Shows a stored count in GB with one decimal if saving that text gives the same count
+		/// again, and in whole MB otherwise; 1536 MB shows as 1.5 GB, but 40 MB stays 40 MB.
+		/// </summary>
+		private static void ShowSize(Entry entry, ComboBox unit, int stored, double stepMb)
+		{
+			double megabytes = stored*stepMb;
+			string gbText = (megabytes/1024.0).ToString("N1", CultureInfo.InvariantCulture);
+			bool exact = ToStored(double.Parse(gbText, CultureInfo.InvariantCulture), UnitGb, stepMb) == stored;
+			entry.Text = exact ? gbText : megabytes.ToString("0", CultureInfo.InvariantCulture);
+			unit.Active = exact ? UnitGb : UnitMb;
 		}
 
 		/// <summary>
